The login page refuses an email address that has a leading or trailing space or tab. This happens often when an address is pasted from a mail or a note. The validation pattern rejects any whitespace, so the Next button stays disabled and the user gets no hint why. An address with whitespace inside it is really malformed, but the edges are almost always accidental. Addresses padded only at the edges should be accepted. Only the cleaned address should reach the server and the code entry page, so the user is not blocked by invisible characters.

The page validates `Email` with two data annotations. `Required` rejects an empty value. `RegularExpression` is anchored with `^` and `$`, and its character classes allow only letters, digits and a few punctuation marks. `SetValidateAttribute` wires these into the property, and `NextCommand` is built from `Email.ObserveHasErrors` and `LoginCountOver` through `CombineLatestValuesAreAllFalse`. Any validation error therefore disables the command. Because of the anchors, a single space before the local part or after the top-level domain makes the whole pattern fail.

Take " user@example.com" as an example. The first character is a space, which is not in `[a-zA-Z0-9\-._+]`, so the match fails, `ObserveHasErrors` reports true and Next is disabled. "user@example.com\t" fails the same way at the end, because `[A-Za-z]+$` cannot take the tab. In both cases the address is fine and the user cannot see the character that blocks them.

I want to accept whitespace at the edges only, and strip it before the address leaves the view model. The simplest way to allow it in validation is to let the pattern take optional whitespace after `^` and before `$`. The inner part stays exactly as it is, so "us er@example.com" is still rejected, as it should be. `Required` still rejects a value made only of whitespace, because it treats such strings as empty by default. A blank field therefore stays invalid.

One alternative the code suggests is to subscribe to `Email` and write a trimmed value back into it whenever it changes. I don't want that. It writes into the property the entry field is bound to while the user is typing, which can move the cursor or fight with input. It would also run validation twice per keystroke. Trimming once at the moment the command runs is simpler and leaves the displayed text alone.

Inside the `NextCommand` handler the address is used in two places: `MailAddress` on the `ConfirmCodeReqestModel`, and the "mailAddress" navigation parameter for the code entry page. Today both read `this.Email.Value` separately. I will read and trim it once into a local at the start of the handler and use that local in both places. The server and the next page then get the same cleaned string, and the padding can never reach the request even if validation rules change later. `Email.Value` starts as "" and the command can only run while `Required` passes, so it is not null at that point and `Trim()` is safe.

With the new lines, " user@example.com" matches the widened pattern, the command is enabled, and the request carries "user@example.com". The account id is then passed together with "user@example.com" as the mail address. "user@example.com\t" behaves the same way. An address without any padding goes through unchanged, so existing behaviour for correct input is unaffected. The failure path, with the `ServerShowErrorException` check, the expiry stamp and the decrement of `LoginTryableCount`, is untouched. Only the string sent to the server and passed to the code entry page changes.

The code entry page probably uses the mail address it receives for display or for resending the code. Receiving the trimmed value keeps it consistent with what was actually sent, and nothing there needs to change. The `TopPage` navigation into this page passes no parameters, so it is unaffected. The header comment describes what the page takes and forwards, so I will add a sentence saying that edge whitespace is accepted and stripped.

A test should pin down a few cases. A padded address enables `NextCommand`. An address with inner whitespace keeps it disabled. A whitespace-only value keeps it disabled. The request and the "mailAddress" navigation parameter both carry the trimmed string.

@@ -2,7 +2,10 @@
  * Takes an email address and asks the server to send a login confirmation code. A long result is
  * the account id, which is passed with the address to the code entry page. This page and that one
  * share StatusService.LoginTryableCount. When the count is zero or below, LoginCountOver is true
- * and the command is disabled. A server-shown error here lowers the count.
+ * and the command is disabled. A server-shown error here lowers the count. Whitespace around the
+ * address, as often left by pasting, is accepted by validation and stripped before the address is
+ * sent to the server or passed to the code entry page; whitespace inside the address is still
+ * rejected.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -21,7 +24,8 @@
     public class LoginPageViewModel : ApiViewModelBase
     {
         [Required]
-        [RegularExpression("^[a-zA-Z0-9\\-._+]+@[a-zA-Z0-9\\-._]+\\.[A-Za-z]+$")]
+        // Leading and trailing whitespace is tolerated here and trimmed when the command runs.
+        [RegularExpression("^\\s*[a-zA-Z0-9\\-._+]+@[a-zA-Z0-9\\-._]+\\.[A-Za-z]+\\s*$")]
         public ReactiveProperty<string> Email { get; } = new ReactiveProperty<string>("");
 
         public ReadOnlyReactivePropertySlim<bool> LoginCountOver { get; }
@@ -52,9 +56,12 @@
 
             NextCommand.Subscribe(async () =>
             {
+                // Strip the edge whitespace the pattern allows so only the bare address goes out.
+                var mailAddress = this.Email.Value.Trim();
+
                 var request = new ConfirmCodeReqestModel
                 {
-                    MailAddress = this.Email.Value
+                    MailAddress = mailAddress
                 };
 
                 var result = await this.RequestAsync(async () =>
@@ -71,7 +78,7 @@
                     var navParam = new NavigationParameters
                     {
                         { "accountId", accountId },
-                        { "mailAddress", this.Email.Value }
+                        { "mailAddress", mailAddress }
                     };
 
                     await this.NavigationService.NavigateAsync<EmailAuthenticationForLoginPageViewModel>(navParam);
